PlayerController's per-frame update is one long method that mixes distance counting, the hit animation, failure, magnet, shield and boost handling. Its tuning numbers are repeated as bare literals. The boost factor 5 appears for both distance and forward movement, the fail threshold 1 in two conditions, the barrier cost 33 in the hit handler, and the hit duration 1 in Start and in the reset. This makes each step hard to read on its own and easy to change in one spot but not the other. Restructure it so each step reads on its own and every shared value is defined once. Behaviour, order and all public static fields must stay exactly as they are.

Right now Update does everything inline. It first adds to distance while health is above 1 and General.complete is false. It uses an if/else on Boost.booster whose two branches differ only by a factor of 5. Next it counts down hittimer while the Animator's "hit" bool is set, and clears the bool once the timer reaches zero. Then come four more blocks. One flags General.failed when health is at or below 1. One counts down Coin.magnettimer and toggles magimg. One counts down ObstecleScript.timer while Shield.active is set. The last drives the boost. Each block is independent, but nothing separates them apart from comments. So reading the boost logic means scrolling past everything else in the same method body.

The duplication is the more concrete problem. The boost factor 5 is written once as the distance rate and once in the Translate call. If someone retunes one and forgets the other, the counted distance and the actual forward movement drift apart. The threshold 1 appears in "health > 1" for distance and "health <= 1" for failure. These two conditions are meant to be exact complements: the run stops counting at the same point it fails. The 33 in OnTriggerEnter only makes sense together with that threshold, as the existing comment explains: three hits take 100 down to 1. The hit duration 1 is written in Start and again where the timer is reset. All of these should be named once.

For the values, I want private float constants next to the fields: BoostMultiplier, FailHealth, BarrierDamage and HitDuration. They are private, so no other class sees a new name. The public static fields that the rest of the game reads stay untouched: health, distance, coins, over, boosting, timertoboost and speed. General reads distance, coins, health and boosting, and writes timertoboost. Boost writes timertoboost, and Coin increments coins. None of that changes. Because they are const rather than serialized fields, they do not appear in the inspector. That matches today, since the literals were not tunable from the editor either.

For the structure, I split Update into six private methods called in the original order: UpdateDistance, UpdateHitAnimation, UpdateFailure, UpdateMagnet, UpdateShield and UpdateBoost. The order matters in at least one place. The distance step reads Boost.booster before the boost step can clear it on the frame the boost timer runs out. So the frame that ends a boost still counts distance at the boosted rate, exactly as today. I keep that order and say so in the comment above Update, so nobody reorders the calls casually.

One convenient detail makes the split small. Every block already sits at eight spaces inside Update, which is the indentation of a method body in this file. So most blocks only need a method header above and a closing brace below. The boost block is the biggest one. It can become UpdateBoost with its body unchanged, and Update's old closing brace becomes UpdateBoost's closing brace. That keeps the surrounding whitespace and the once/tempBost handling exactly as they are.

The distance block is where I actually simplify. The if/else becomes a single statement: distance += Time.deltaTime * (Boost.booster ? BoostMultiplier : 1). I checked the arithmetic. The conditional yields a float, and multiplying a float by 1f returns it unchanged, so the non-boost branch is bit-for-bit identical. Multiplying by the constant 5f equals the old multiplication by the int literal 5 after conversion. Take a frame with Time.deltaTime of 0.02. Without boost, distance grows by 0.02 in both versions. With boost, it grows by 0.1 in both. The existing slide tests assert distance moving by 1 and by 3.5, to two decimal places, across runs. They depend on this arithmetic and keep passing for the same reason.

The magnet block also gets simpler. Today it calls magimg.SetActive(true) in the if-branch and magimg.SetActive(false) in the else-branch. That is just magimg.SetActive(Coin.magnet), since Coin.magnet is used directly as an if condition and is therefore probably a plain bool. The countdown of Coin.magnettimer stays guarded by the same if. The comment that nothing here clears Coin.magnet stays true, because the new method still only reads it.

I considered restructuring the boost timer checks into if/else, since "timertoboost > 0" and "timertoboost <= 0" look complementary. They are not, in effect. When the first branch decrements the timer past zero, the second check ends the boost in the same frame. It destroys tempBost, resets once and timeScale, and clears boosting and Boost.booster. With an else, the boost would end one frame later. During that extra frame, distance would grow at the boosted rate once more and boosting would still read true for General. So the two separate ifs stay.

I also leave the repeated GetComponent<Animator>() calls alone. Holding the Animator in a field changes when the component is looked up, and that is not what this change is about. The hit method keeps the same calls and only swaps the reset value for HitDuration. It also still starts with the same "hit" check, so it does nothing while the animation is off.

Edge cases are mostly about the health threshold. With health at 34, one barrier hit subtracts BarrierDamage and leaves 1. On the next frame, UpdateDistance sees "1 > 1" as false and stops counting, and UpdateFailure sees "1 <= 1" and sets General.failed. That is the same outcome the literals gave. Health exactly at 1.5 still counts distance and does not fail, in both versions. A test that sets PlayerController.health to 60, as the slide tests already do, lands the same way: above the threshold, so distance keeps growing.

Several comments would become stale, so I mend them. The distance comment now names BoostMultiplier and FailHealth, and keeps the numbers 5 and 1 in parentheses so the reader still sees the values. The comment about three barrier hits moves with the failure check onto UpdateFailure and mentions BarrierDamage alongside 33. The Translate comment now reads speed * BoostMultiplier. The shield comment moves unchanged onto UpdateShield, and the once comment inside the boost body stays where it is.

Outside Update, only two lines change. Start sets hittimer to HitDuration instead of 1, and OnTriggerEnter subtracts BarrierDamage instead of 33. Start's other resets, the audio play, the Animator flag, the Destroy call and the hit flag are all untouched. Update itself keeps its name and stays private. That matters if anything drives a PlayerController frame by calling Update by name, which the tests that build the component in a scene probably do.

A test should pin down the ordering and the boundaries. One frame with Boost.booster true and timertoboost just below the frame's delta should add five times the delta to distance. The same frame should also leave boosting false and Boost.booster false. Three barrier triggers from full health should leave health at 1 and set General.failed on the next update. With Coin.magnet true, magimg should be active and magnettimer should fall. With it false, magimg should be inactive and the timer unchanged.

Everything else is a straight move. The helpers are private, the public surface is identical, and the per-frame behaviour matches the current method step for step.

@@ -37,6 +37,15 @@
     public GameObject hitsound;
     public static bool boosting;
 
+    // Distance and forward movement both run this many times faster while boosting.
+    const float BoostMultiplier = 5;
+    // Health at or below this counts as failed and stops the distance count.
+    const float FailHealth = 1;
+    // Health taken by each barrier hit.
+    const float BarrierDamage = 33;
+    // Seconds the hit animation stays on before it is cleared.
+    const float HitDuration = 1;
+
     // Use this for initialization
     void Start ()
     {
@@ -45,31 +54,38 @@
         once = false;
         health = 100;
         over = false;
-        hittimer = 1;
+        hittimer = HitDuration;
         coins = 0;
         distance = 0;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Each step of the run lives in its own method and they
+    // run in this order, so the distance step still sees the boost state from before this
+    // frame's boost step.
     void Update() {
 
-        // Distance grows 1 per second, or 5 while boosting, and stops once health falls to 1 or
-        // General.complete is set.
-        if (health > 1 && !General.complete)
+        UpdateDistance();
+        UpdateHitAnimation();
+        UpdateFailure();
+        UpdateMagnet();
+        UpdateShield();
+        UpdateBoost();
+
+    }
+
+    // Distance grows 1 per second, or BoostMultiplier (5) per second while boosting, and stops
+    // once health falls to FailHealth (1) or General.complete is set.
+    void UpdateDistance()
+    {
+        if (health > FailHealth && !General.complete)
         {
-            
+            distance += Time.deltaTime * (Boost.booster ? BoostMultiplier : 1);
+        }
+    }
 
-            if (Boost.booster == true)
-            {
-                distance += Time.deltaTime * 5;
-            }
-            else
-            {
-                distance += Time.deltaTime;
-            }
-            
-        }
-
+    // Clears the hit animation once it has been on for HitDuration seconds.
+    void UpdateHitAnimation()
+    {
         if (GetComponent<Animator>().GetBool("hit") == true)
         {
             if (hittimer > 0)
@@ -80,36 +96,47 @@
             if (hittimer <= 0)
             {
                 GetComponent<Animator>().SetBool("hit", false);
-                hittimer = 1;
+                hittimer = HitDuration;
             }
 
         }
+    }
 
-        // Each barrier costs 33, so three hits take 100 to 1, which counts as failed.
-        if (health <= 1)
+    // Each barrier costs BarrierDamage (33), so three hits take 100 to FailHealth (1), which
+    // counts as failed.
+    void UpdateFailure()
+    {
+        if (health <= FailHealth)
         {
             General.failed = true;
         }
+    }
 
-        // Only counts down here; nothing in this class clears Coin.magnet.
+    // Only counts down here; nothing in this class clears Coin.magnet.
+    void UpdateMagnet()
+    {
         if (Coin.magnet)
         {
             Coin.magnettimer -= Time.deltaTime;
-            magimg.SetActive(true);
         }
 
-        else
-        {
-            magimg.SetActive(false);
-        }
+        magimg.SetActive(Coin.magnet);
+    }
 
-        // The shield's shared timer; ObstecleScript brings the colliders back once it runs out.
+    // The shield's shared timer; ObstecleScript brings the colliders back once it runs out.
+    void UpdateShield()
+    {
         if (Shield.active)
         {
             ObstecleScript.timer -= Time.deltaTime;
         }
+    }
 
-        if (Boost.booster == true)
+    // Runs the boost while Boost.booster is set: spawns the effect once, moves the player
+    // forward and counts timertoboost down, then ends the boost in the frame it runs out.
+    void UpdateBoost()
+    {
+        if (Boost.booster)
         {
 
             if (timertoboost > 0)
@@ -130,8 +157,8 @@
 
                 
 
-                // Adds a forward step of speed * 5 each frame while the boost lasts.
-                transform.Translate(0, 0, speed * 5);
+                // Adds a forward step of speed * BoostMultiplier each frame while the boost lasts.
+                transform.Translate(0, 0, speed * BoostMultiplier);
                 timertoboost = timertoboost - Time.deltaTime;
 
             }
@@ -163,7 +190,7 @@
             GetComponent<Animator>().SetBool("hit", true);
             Destroy(col.gameObject);
             hit = true;
-            health = health - 33;
+            health = health - BarrierDamage;
         }
 
 
